The settings tests only show that local entries reach the config file at once, and only prove server values for float and string entries. Nobody checks that a synced entry is written to the file when bound, or that synced whole-number and on/off settings take the server's value. The tests should cover both.

Today the faction drop test binds a local entry, `LocalConfig("Local", "Count", 3, ...)`, and asserts that "Count = 3" is in the config file without an explicit save. The synced test binds `SyncConfig("Synced", "Speed", 1f, ...)` and checks that ServerSync delivers "2.5" to it, and that the faction section's "Drop Chance" reaches `UndeadChance`. So only float values are proven to come through a server push, and only local entries are proven to be written on bind. Faction drop settings also include integers (Min drop, Max drop) and booleans (Multiplier, One Per Player). A mistake in how non-float values are parsed, or in how synced entries are bound to the file, would not show up in these tests.

I am adding two things. The first test gains a synced counterpart to the local file check: `SyncConfig("Synced", "Rounds", 4, "A synced round count")` using the string-description overload, then an assertion that "Rounds = 4" is in the file right after binding. I put it next to the local check because both are about what lands in the file. The second is a new test that binds a synced int and a synced bool and pushes "7" and "True" through `ConfigSync.ReceiveFromServer`. I use "True" because the file writes booleans that way, as in "Multiplier = False". Both entries are bound with the `ConfigDescription` overload, so each overload of `SyncConfig` is now exercised with a live plugin and not only in the null-context test.

I use key names that nothing else in the file touches ("Rounds", "Waves", "Enabled"). That way the new entries cannot disturb the "Count", "Name" or "Speed" assertions, and they do not change the faction sections that the first test compares exactly. None of the new entries belong to a faction section, so the exact per-faction value arrays stay valid whichever order the tests run in. No restore is needed the way it is for `UndeadChance`.

Examples: a synced int bound with default 2 reads 2. After the server sends "7" it should read 7. A synced bool bound as false should read true after "True" arrives. A freshly bound synced int with default 4 should leave "Rounds = 4" in the config text.

@@ -37,6 +37,11 @@
             Assert.Equal(3, local.Value);
             // The new local entry is in the file right after binding, without an explicit save.
             Assert.Contains("Count = 3", File.ReadAllText(Path.Combine("BepInEx", "config", "ElementalOrbs.cfg")));
+
+            ConfigEntry<int> synced = SyncConfig("Synced", "Rounds", 4, "A synced round count");
+            Assert.Equal(4, synced.Value);
+            // A synced entry is written on binding the same way as a local one.
+            Assert.Contains("Rounds = 4", File.ReadAllText(Path.Combine("BepInEx", "config", "ElementalOrbs.cfg")));
         }
 
         [Fact]
@@ -60,6 +65,21 @@
         }
 
         [Fact]
+        public void SyncedWholeNumberAndSwitchSettingsTakeTheServersValue()
+        {
+            _ = Game.Player;
+            ConfigEntry<int> waves = SyncConfig("Synced", "Waves", 2, new ConfigDescription("A synced wave count"));
+            ConfigEntry<bool> enabled = SyncConfig("Synced", "Enabled", false, new ConfigDescription("A synced switch"));
+
+            // Faction drops hold ints and bools too, so those types must parse from the server.
+            ConfigSync.ReceiveFromServer("ElementalOrbs", "Synced", "Waves", "7");
+            ConfigSync.ReceiveFromServer("ElementalOrbs", "Synced", "Enabled", "True");
+
+            Assert.Equal(7, waves.Value);
+            Assert.True(enabled.Value);
+        }
+
+        [Fact]
         public void BeforeThePluginExistsNothingIsBound()
         {
             ElementalOrbsPlugin plugin = ElementalOrbsPlugin.context;
